When loading or refreshing the ZVEI descriptions from the SQL table fails part-way through reading, the descriptions in memory are damaged. A full load has already emptied the collection by then, so only the rows read before the error are left. A refresh may already have overwritten some records with stored values and not others. One dropped connection can therefore cost the running program descriptions it held a moment earlier. A read that fails should leave the collection exactly as it was and still report the same exception. Successful loads and refreshes must give the same result as today.

The weakness is the order of work in LoadZveiRecords. In the full-load branch it calls Clear() first, and only then builds the query, executes it and walks the reader. Everything that can go wrong with the database during the query therefore happens after the old contents are gone. In the incremental branch nothing is cleared, but each row goes straight into the collection through Add while the reader is still open.

Reading from a database is the step most likely to fail here. ExecuteReader can throw because the table lacks an expected column or the server refuses the query, GetOrdinal can throw if a name does not match, and any single Read() can throw when the connection drops. None of these is a reason to lose descriptions that are already in memory and still usable.

Take a full load where the collection holds addresses A and B and the table holds B and C. Suppose the first Read() delivers B and the second one throws. Under the present lines Clear() has removed A and B, B has been added back from the table, and the exception leaves with the collection holding only B. If ExecuteReader itself throws, the collection is simply empty. With the rows gathered first, the exception leaves before Clear() is reached, and the collection still holds A and B.

The refresh case is less dramatic but harder to notice. Say the collection holds A and B, where B carries a location that differs from the stored one, and the read again fails after B. Today B has already taken the stored values, because Add copies a row into an existing record with the same key, while C has not arrived. The result matches neither the earlier state nor the table. Afterwards B keeps the text it had before the call, because no Add has run.

The header comment says SaveRecords runs only after a load or refresh that succeeded, so a half-filled collection should not be written back to the table. That limits the damage to memory, but it does not remove it. The descriptions are there to be looked up while the program runs, and a failed reload probably means messages without descriptions until a later load works.

So I want two distinct phases: read every row into a local list, then apply that list to the collection. The reading goes into its own method, ReadZveiRecords, which touches only the connection and its own list. LoadZveiRecords calls it before it changes anything. Building the ZveiDescription objects belongs in the first phase as well, so a failure while constructing one also happens before the collection is altered.

The existing code suggests another way, which is to keep the present order and use a snapshot to put things back on failure, since the incremental branch already calls ToArray(). I do not like that. ToArray() yields an array of records, and the comment on Add says an existing record is updated in place through ReplaceBy, so the snapshot probably refers to the very objects that have been overwritten. Restoring would need deep copies and a second round of Clear and Add inside an error path. Not changing anything until the data is complete is simpler and has no recovery step that could fail itself.

A successful call must come out the same. The list keeps the order in which the reader delivers rows, and the apply step calls Add once per row in that order. If the table contains the same address twice, the later row still reaches Add last, exactly as now. Rows whose address fails IsAddressValid are still skipped, and NULL or non-string columns still become null through the same cast. The query text does not change either.

For a refresh, the snapshot that finds deleted records has to stay correct. I keep taking it before the read, as the present comment describes, and pass each row through NullRecordInArray as it is merged. With A and B in memory and B and C in the table, the snapshot goes from [A,B] to [A,null], so only A is left for removal, and the collection ends with B and C. On a full load the snapshot is null, the per-row check is skipped, and Clear() runs just before the rows are added.

Modification tracking deserves a look because its suspension wraps this work on a refresh. The comment there speaks of suspending it for the merge, but at present the query runs inside that stretch too. With the read done first, DisableInternalTrackModifications() is called only once the rows are at hand, so the suspension covers the merge and nothing else. A failed read then never touches tracking at all.

A caller can notice two things. After an exception from LoadRecords or RefreshRecords caused by reading, the collection has its previous contents instead of a partial set. And while a full load is still reading, the old records remain in place until the rows are complete. The exception itself is not caught or wrapped in the new method, so it reaches the caller as it does now. The helper creates this object with the one-argument constructor, which is unaffected.

The guarantee covers reading, not every conceivable error. If Add were to throw while the finished list is being applied, the collection would still be partly changed. That step works purely in memory on records that have already passed the address check, so I consider it a different and much less likely problem, and I word the comments to promise only what holds when reading fails. The cost is one extra list of records for the duration of the call, which is small for a table of description texts.

The comments need to follow. The file header says the rows are used to rebuild or merge but says nothing about when, the summary of LoadZveiRecords describes only the two modes, and the note in LoadRecords says the collection is cleared and rebuilt without mentioning that the rows come first. The summaries of LoadRecords and RefreshRecords should also state what a caller finds in the collection after a failed read, because that is now something to rely on.

A test should use a fake connection whose reader delivers one row and then throws. Starting from A and B, both LoadRecords and RefreshRecords should pass on that exception and leave A and B with their original texts. A variant where ExecuteReader throws should give the same outcome. On the success side, B and C in the table should leave exactly B and C after either call, an invalid address should be ignored, and a duplicated address should end with the values of its last row. Whether the database layer accepts such a fake connection easily still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * Keeps the ZVEI description collection in step with one SQL table whose name comes from the
  * helper's configuration, acting on itself because it derives from ZveiDescriptionRecords.
- * LoadRecords and RefreshRecords open a connection and create the table if needed. They then
- * either rebuild the collection from the rows or merge the rows into it and drop records that are
- * no longer stored. SaveRecords writes only ModifiedItems in one transaction, deleting empty items
- * and updating or inserting the others. It runs only after a load or refresh that succeeded.
+ * LoadRecords and RefreshRecords open a connection and create the table if needed. They read all
+ * rows first and only then either rebuild the collection from them or merge them into it and drop
+ * records that are no longer stored, so a failed read leaves the collection unchanged.
+ * SaveRecords writes only ModifiedItems in one transaction, deleting empty items and updating or
+ * inserting the others. It runs only after a load or refresh that succeeded.
  */
 using BosMon;
 using BosMon.Data.Descriptions;
 using BosMon.DBManagement;
 using BosMon.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -107,13 +109,61 @@
         }
 
         /// <summary>
+        /// Reads all valid rows of the table into a list, in the order the reader delivers them.
+        /// The collection itself is not touched here.
+        /// </summary>
+        private List<ZveiDescription> ReadZveiRecords(IBosMonDbConnection dbConnection)
+        {
+            string tableName = AddTelegramDescriptionsHelper.Configuration.ZveiRecordsTbName;
+            var storedRecords = new List<ZveiDescription>();
+
+            var sqlQry = @"SELECT `" + SQL_ROWNAME_ADDRESS + @"`, `" + SQL_ROWNAME_SHORTDESCRIPTION + @"`, `" + SQL_ROWNAME_LONGDESCRIPTION + @"`, `" + SQL_ROWNAME_LOCATION + @"` FROM `" + tableName + @"`;";
+
+            using (var cmd = dbConnection.CreateCommand())
+            {
+                cmd.CommandText = sqlQry;
+                cmd.CommandType = CommandType.Text;
+                using (var dbReader = cmd.ExecuteReader())
+                {
+                    int ordAddress = dbReader.GetOrdinal(SQL_ROWNAME_ADDRESS);
+                    int ordLocation = dbReader.GetOrdinal(SQL_ROWNAME_LOCATION);
+                    int ordSDescr = dbReader.GetOrdinal(SQL_ROWNAME_SHORTDESCRIPTION);
+                    int ordLDescr = dbReader.GetOrdinal(SQL_ROWNAME_LONGDESCRIPTION);
+
+                    while (dbReader.Read())
+                    {
+                        // A NULL or non-string column value becomes null through the `as string`
+                        // cast. Rows whose address fails IsAddressValid are skipped.
+                        string address = dbReader.GetValue(ordAddress) as string;
+                        string location = dbReader.GetValue(ordLocation) as string;
+                        string sDescr = dbReader.GetValue(ordSDescr) as string;
+                        string lDescr = dbReader.GetValue(ordLDescr) as string;
+
+                        if (BosMon.Data.Descriptions.ZveiDescription.IsAddressValid(address))
+                        {
+                            storedRecords.Add(new ZveiDescription(address, location, sDescr, lDescr));
+                        }
+                    }
+                }
+            }
+
+            return storedRecords;
+        }
+
+        /// <summary>
         /// When incremental is false, the collection is cleared and refilled from the valid rows.
         /// When incremental is true, rows are merged in, and records whose address no longer
-        /// appears in the table are removed at the end.
+        /// appears in the table are removed at the end. In both cases the collection is changed
+        /// only after all rows have been read.
         /// </summary>
         private void LoadZveiRecords(IBosMonDbConnection dbConnection, bool incremental)
         {
-            string tableName = AddTelegramDescriptionsHelper.Configuration.ZveiRecordsTbName;
+            // Snapshot of the records before reading, null on a full load. It is used only to find
+            // records whose address is missing from the table.
+            ZveiDescription[] oldZveiRecords = incremental ? ToArray() : null;
+
+            // An exception thrown while reading leaves the method here, before any change.
+            List<ZveiDescription> storedRecords = ReadZveiRecords(dbConnection);
 
             if (incremental)
             {
@@ -124,60 +174,22 @@
 
             try
             {
-                ZveiDescription[] oldZveiRecords;
-
-                if (incremental)
-                {
-                    // Snapshot of the records before reading. It is used only to find records
-                    // whose address is missing from the table.
-                    oldZveiRecords = ToArray();
-                }
-                else
-                {
-                    oldZveiRecords = null;
+                if (!incremental)
+                {
                     Clear();
                 }
 
-                var sqlQry = @"SELECT `" + SQL_ROWNAME_ADDRESS + @"`, `" + SQL_ROWNAME_SHORTDESCRIPTION + @"`, `" + SQL_ROWNAME_LONGDESCRIPTION + @"`, `" + SQL_ROWNAME_LOCATION + @"` FROM `" + tableName + @"`;";
-
-                using (var cmd = dbConnection.CreateCommand())
-                {
-                    cmd.CommandText = sqlQry;
-                    cmd.CommandType = CommandType.Text;
-                    using (var dbReader = cmd.ExecuteReader())
+                foreach (ZveiDescription storedRecord in storedRecords)
+                {
+                    // Add in ZveiDescriptionRecords copies the row into an existing record with
+                    // the same key via ReplaceBy, or adds it as a new entry.
+                    Add(storedRecord);
+
+                    if (oldZveiRecords != null)
                     {
-
-                        int ordAddress = dbReader.GetOrdinal(SQL_ROWNAME_ADDRESS);
-                        int ordLocation = dbReader.GetOrdinal(SQL_ROWNAME_LOCATION);
-                        int ordSDescr = dbReader.GetOrdinal(SQL_ROWNAME_SHORTDESCRIPTION);
-                        int ordLDescr = dbReader.GetOrdinal(SQL_ROWNAME_LONGDESCRIPTION);
-
-                        while (dbReader.Read())
-                        {
-                            // A NULL or non-string column value becomes null through the `as
-                            // string` cast. Rows whose address fails IsAddressValid are skipped.
-                            string address = dbReader.GetValue(ordAddress) as string;
-                            string location = dbReader.GetValue(ordLocation) as string;
-                            string sDescr = dbReader.GetValue(ordSDescr) as string;
-                            string lDescr = dbReader.GetValue(ordLDescr) as string;
-
-                            if (BosMon.Data.Descriptions.ZveiDescription.IsAddressValid(address))
-                            {
-                                var newZveiRecord = new ZveiDescription(address, location, sDescr, lDescr);
-                                // Add in ZveiDescriptionRecords copies the row into an existing
-                                // record with the same key via ReplaceBy, or adds it as a new
-                                // entry.
-                                Add(newZveiRecord);
-
-                                if (oldZveiRecords != null)
-                                {
-                                    // Example: the collection holds addresses A and B and the
-                                    // table holds B and C. The snapshot [A,B] becomes [A,null], so
-                                    // only A is removed below.
-                                    NullRecordInArray(oldZveiRecords, newZveiRecord);
-                                }
-                            }
-                        }
+                        // Example: the collection holds addresses A and B and the table holds B
+                        // and C. The snapshot [A,B] becomes [A,null], so only A is removed below.
+                        NullRecordInArray(oldZveiRecords, storedRecord);
                     }
                 }
 
@@ -313,7 +325,8 @@
         }
 
         /// <summary>
-        /// Refreshes the records incrementally from the database.
+        /// Refreshes the records incrementally from the database. When reading fails, the
+        /// exception is passed on and no record has been merged or removed.
         /// </summary>
         /// <returns></returns>
         public override int RefreshRecords()
@@ -348,7 +361,8 @@
         }
 
         /// <summary>
-        /// Loads the records from the database.
+        /// Loads the records from the database. When reading fails, the exception is passed on and
+        /// the collection keeps the records it held before the call.
         /// </summary>
         /// <returns></returns>
         public override int LoadRecords()
@@ -363,7 +377,8 @@
                 using (var dbConnection = SqlDbHelper.Open(m_dbConfiguration))
                 {
                     VerifyDatabaseStructures(dbConnection);
-                    // Full reload: the collection is cleared and rebuilt from the table.
+                    // Full reload: once all rows have been read, the collection is cleared and
+                    // rebuilt from them.
                     LoadZveiRecords(dbConnection, false);
                 }
             }
